Killing enemies can report a mission result more than once, or report contradictory results. After the shared enemy counter reaches zero on a target mission, every later death counts as a win again, and so does a civilian death right after it has lost the mission. A last counted enemy or a target marked as a wrong kill triggers both a loss and a win. A sniper killed just as its timer runs out can still shoot. Each death should report at most one outcome, and a loss should override a win. The counter should never go negative.

Dead currently settles the mission in four separate, independent steps. An EnemyActive death decrements Constants.targetEnemies without any bound. A Target or TargetSniper death calls GameMaster.Instance.LevelComplete. An enemy with isGameOverOnKill calls GameOver. Further down, after the print and the indicator removal, a fourth check calls LevelComplete whenever the counter is at or below zero, Level.truckReached is false and the current level is a target mission. None of these steps knows what the others did. A single death can therefore trigger any combination of them.

The last check is the weakest of the four. It reads only the state of the counter, not whether this death changed it. It runs for every enemy type, so once the counter sits at zero on a target mission, any death wins the level again. Take targetEnemies at 3. The third EnemyActive death leaves 0 and completes the level, which is the intended behaviour. A fourth EnemyActive dying afterwards leaves -1, still passes <= 0, and calls LevelComplete a second time. A civilian with isGameOverOnKill dying after that does not touch the counter, so the first call is GameOver and then LevelComplete for the same bullet. If a target mission ever starts with the counter at zero, which probably happens when a level has no EnemyActive at all, the first death of anyone, thug or civilian included, wins it.

The Target branch has a similar collision. A Target that is also isGameOverOnKill gets LevelComplete followed by GameOver, and the result depends on which call GameMaster lets stick. The same applies to the last counted EnemyActive when it is marked as a wrong kill: it gets GameOver and then the counter check's LevelComplete.

The fix is for Dead to decide one result per death. First, the decrement happens only while the counter is above zero, and Dead remembers in a local whether this death took it to zero. The final check then requires that local instead of just reading the counter. That turns the win condition into an event, the death that clears the counter, rather than a state that every later death sees. Bounding the counter at zero keeps the shared value meaningful for anything else that reads it. GameMaster probably counts EnemyActive enemies when it sets the counter, so it should never start negative.

Second, a loss takes precedence. The Target/TargetSniper LevelComplete is skipped when isGameOverOnKill is set, and so is the counter-cleared win. GameOver itself is called as before, with the same message. I considered the opposite precedence and letting the win stand. But isGameOverOnKill is an explicit designer mark meaning this kill is wrong, and a wrong kill that happens to be last should not count as success.

I thought about adding a static "mission resolved" flag to the class so that only the first outcome in a mission counts. Nothing in this class marks the start of a mission, though. OnEnable runs per enemy, and resetting a static there would be fragile. Whether the mission is already over is really GameMaster's state, and I do not want to lean on members of it that this class does not already use. Making each death report at most one outcome, and making the counter win fire only on the transition, covers the repeated-win cases without that flag.

The sniper is the third piece. OnEnable schedules PlayerKill 20 seconds out. Dead calls LevelComplete for a TargetSniper, but Destroy only takes effect at the end of the frame. A timer that falls due in the same frame as the kill could still play the shot and call GameOver after the win. Dead now cancels that invoke for a TargetSniper before reporting the win. PlayerKill also returns early when health is already at or below zero, which covers the ordering where the invoke runs before Dead's cancellation. Health is a good signal here because TakeDamage only calls Dead once health has dropped to zero or below, and it ignores further hits after that. A living sniper always has positive health, so the timed loss still happens when the player is too slow.

Some behaviour deliberately stays the same. The ragdoll is still spawned first, alertOthers still alerts everyone, the print and RemoveIndicator still run, and Destroy still comes last. The Target win is still reported at its old position, before the indicator is removed. The counter win is still reported at the end. The only order that changes is which calls happen at all. Level.truckReached and isTargetMission are read exactly as before, so a mission where the truck has been reached still does not win through the counter.

Under the new lines the example plays out differently for the later deaths. With targetEnemies at 3, the first two EnemyActive deaths leave 2 and 1, and nothing is reported. The third leaves 0, the local is true, and the level completes once. The fourth finds the counter already at 0, does not decrement, the local stays false, and nothing is reported. The civilian afterwards gets GameOver only. A Target marked isGameOverOnKill gets GameOver only. A TargetSniper killed just before its timer falls due gets LevelComplete and never the shot.

Some comments have to follow the code. The header says Dead "can win or lose the mission". I will sharpen that to at most one outcome, with a loss taking precedence. The comment above the counter block needs the zero bound. The isGameOverOnKill comment should state the precedence. The comment on the final check keeps its three-enemies example and adds what happens after it. The OnEnable note on the sniper window should say the timer does nothing once the sniper is dead. The Dead summary gets a sentence on the single outcome.

Callers keep working unchanged. The scene setup builds a Target with alertOthers, a civilian NPC with isGameOverOnKill, and EnemyActive enemies with shoot or alertOthers. None of these fields or signatures change. Other code only reads enemyType, iterates over the enemies, or calls SomkeHere and uses anim, so nothing there is affected.

A test should pin the transition. With targetEnemies at 1 on a target mission, one EnemyActive death should complete once and leave 0. A second EnemyActive death should leave 0 and report nothing. A civilian death afterwards should report only GameOver. A Target with isGameOverOnKill should report only GameOver. A TargetSniper driven to zero health should not call PlayerKill's GameOver even if the timer is forced to fire.

@@ -3,7 +3,8 @@
  * loss are set up on enable. SetAlert scares civilians and targets and makes underlings and guards
  * fire, after which Update keeps shooters facing enemyTarget. Damage goes through TakeDamage to
  * Dead, which spawns a ragdoll and may alert every enemy. Dead then updates the shared Constants
- * counter and can win or lose the mission through GameMaster before destroying the object.
+ * counter and reports at most one outcome per death through GameMaster, a loss taking precedence
+ * over a win, before destroying the object.
  */
 using UnityEngine;
 
@@ -79,7 +80,7 @@
         }
 
         // A sniper target ends the mission 20 seconds after enable, so the player must kill it
-        // within that window.
+        // within that window. Once it is dead the timer does nothing.
         if(enemyType == EnemyType.TargetSniper)
         {
             Invoke("PlayerKill", 20f);
@@ -109,6 +110,11 @@
 
     private void PlayerKill()
     {
+        // A sniper that has already taken lethal damage is dead this frame and cannot shoot.
+        if(health <= 0)
+        {
+            return;
+        }
         GameMaster.Instance.gameplaySounds.oneshotSource.PlayOneShot(sniperShot);
         GameMaster.Instance.GameOver("Take Out The Sniper Before He Takes His Shot");
     }
@@ -173,6 +179,8 @@
 	}
 	/// <summary>
 	/// The ragdoll is spawned at the current pose before the object is destroyed at the end.
+	/// Each death reports at most one mission outcome: a wrong kill loses even if the enemy is a
+	/// target or the last one counted, and a win is never reported twice by the same death.
 	/// </summary>
 	void Dead()
 	{
@@ -188,16 +196,25 @@
                 enemies[i].SetAlert();
             }
         }
-        // Only EnemyActive deaths lower the shared counter that the check below reads.
-        if(enemyType == EnemyType.EnemyActive)
+        // Only EnemyActive deaths lower the shared counter that the check below reads. It never
+        // drops below zero, and only the death that takes it to zero can clear a target mission.
+        bool counterCleared = false;
+        if(enemyType == EnemyType.EnemyActive && Constants.targetEnemies > 0)
         {
             Constants.targetEnemies--;
-        }
-		if (enemyType == EnemyType.Target || enemyType == EnemyType.TargetSniper)
+            counterCleared = Constants.targetEnemies <= 0;
+        }
+        // A dead sniper can no longer take its shot, even if its timer falls due in this frame.
+        if(enemyType == EnemyType.TargetSniper)
+        {
+            CancelInvoke("PlayerKill");
+        }
+		if (!isGameOverOnKill && (enemyType == EnemyType.Target || enemyType == EnemyType.TargetSniper))
         {
             GameMaster.Instance.LevelComplete();
         }
-        // Killing an enemy marked isGameOverOnKill loses the mission.
+        // Killing an enemy marked isGameOverOnKill loses the mission, and no win is reported for the
+        // same death, even if the enemy is also a target or the last one counted.
         if(isGameOverOnKill)
         {
             GameMaster.Instance.GameOver("You Hit The Wrong Target. Study The Hints And Hit The Correct Target.");
@@ -208,10 +225,12 @@
             Greyman.OffScreenIndicator.instance.RemoveIndicator(transform);
         }
 
-        // On a target mission the level is won once the counter reaches zero, unless
-        // Level.truckReached is set. For example, with targetEnemies at 3, the third EnemyActive
-        // death leaves 0 and completes the level.
-        if(Constants.targetEnemies <= 0 && !Level.truckReached && GameMaster.Instance.levels[Constants.currentMission].GetComponent<Level>().isTargetMission)
+        // On a target mission the level is won by the EnemyActive death that takes the counter to
+        // zero, unless Level.truckReached is set or this death has already lost the mission. For
+        // example, with targetEnemies at 3, the third EnemyActive death leaves 0 and completes the
+        // level; a fourth EnemyActive, a civilian or a thug dying afterwards leaves the counter at 0
+        // and completes nothing.
+        if(counterCleared && !isGameOverOnKill && !Level.truckReached && GameMaster.Instance.levels[Constants.currentMission].GetComponent<Level>().isTargetMission)
         {
             print("target mission clear");
             GameMaster.Instance.LevelComplete();
